Thumbnail extraction can take a while for large media files, and `ThumbnailExtractor.Extract()` gives callers no way to abandon a request they no longer need, such as when a list item scrolls out of view. Every other asynchronous media API in the library is expected to take a cancellation token. The class should offer an extraction call that accepts one, so apps can compile against the same signature they use on supported devices. On this platform the call must report that the feature is unsupported, exactly as the existing extraction call does.

Today the class has three constructors, `Dispose`, `Dispose(bool)` and a single `Extract()` returning `Task<ThumbnailData>`. All of them throw `PlatformNotSupportedException` with the message "Not Supported Feature". `Extract()` takes no arguments, so nothing in its signature lets a caller say "stop, I don't need this anymore". For an operation that decodes a media file and scales it down, that is a real gap in the API surface. Code written for a supported device would want to pass a `CancellationToken`, and without a matching member here that code does not compile against this assembly at all.

The need is about shape, not behaviour. This assembly only says "not supported", so the new member has to exist with a sensible signature and fail the same way everything else does. Even so, the option belongs to this class's own job. Extraction is the one long-running operation it exposes, and cancellation is the natural knob for it.

I will add an overload `Extract(CancellationToken cancellationToken)` next to the existing `Extract()`, returning the same `Task<ThumbnailData>`. The type lives in `System.Threading`, which the file does not import yet, so the using directive has to come along. I considered other routes the code suggests. One is a cancellation parameter on the constructors. That is wrong: a token scopes one operation, not the lifetime of the extractor. Another is an optional parameter on the existing `Extract()`. That would change the signature of a public member, and binaries compiled against the parameterless method would no longer find it. A separate overload keeps `Extract()` exactly as it is, and calls like `extractor.Extract()` still bind to it.

Behaviour has to match the existing method precisely. The comment in `Extract()` says it throws synchronously instead of returning a faulted task, so the exception shows up at the call rather than at `await`. The new overload does the same, and it throws before the token is examined at all. Take a caller passing `new CancellationToken(true)`, an already-cancelled token. With the new lines that caller gets `PlatformNotSupportedException("Not Supported Feature")` at the call site. It does not get an `OperationCanceledException` or a cancelled task. Passing `CancellationToken.None` gives the same exception. With the present lines neither call compiles, because no such overload exists. I want the comment in the new method to say this outright, so nobody later "fixes" it to honour the token first and makes the two extraction paths disagree.

I will also extend the doc comment on `Extract()` with a `returns` element and a remark that points to the new overload through `seealso`. That way anyone reading the parameterless form learns the cancellable form exists. The existing body and its comment about synchronous throwing stay untouched.

On edge cases: every constructor throws, and any subclass constructor must chain to one of them. So no instance of this class can ever exist, and the new method is unreachable at runtime, just like `Extract()`. That means there is no way to observe the token being ignored. The only guarantee that matters is the signature and the documented exception. The existing uses construct the extractor inside `NotSupported.Throws` with a path, with a path plus 64 by 64, and with a path plus a default `Size`. Those keep getting the same exception, since no constructor changes.

A test cannot call the new overload on a live instance. What it can pin down is the shape, through reflection. It should check that `ThumbnailExtractor` has a public instance method `Extract` taking a single `CancellationToken`, and that its return type is `Task<ThumbnailData>`. It should also check that the parameterless `Extract` is still present with the same return type, so the overload never replaces the original.

Nothing else in the file needs to move. `Dispose`, `Dispose(bool)` and the empty finalizer are unrelated to extraction. Their comments say nothing about the extraction methods, so none of them becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.Multimedia
@@ -65,10 +66,32 @@
         /// <summary>
         /// Extracts the thumbnail.
         /// </summary>
+        /// <returns>A task that represents the extraction.</returns>
+        /// <remarks>
+        /// To be able to abandon a long extraction, use the overload that takes a cancellation token.
+        /// </remarks>
+        /// <seealso cref="Extract(CancellationToken)"/>
         public Task<ThumbnailData> Extract()
         {
             // Throws synchronously instead of returning a faulted task, so the exception surfaces
             // at the call, not at await.
+            throw new PlatformNotSupportedException("Not Supported Feature");
+        }
+
+        /// <summary>
+        /// Extracts the thumbnail, observing the specified cancellation token.
+        /// </summary>
+        /// <param name="cancellationToken">The token used to request cancellation of the extraction.</param>
+        /// <returns>A task that represents the extraction.</returns>
+        /// <remarks>
+        /// Cancellation lets a caller abandon a long extraction, for example of a large video file,
+        /// without waiting for the result. On this platform the feature is not supported, so the
+        /// token is never observed.
+        /// </remarks>
+        public Task<ThumbnailData> Extract(CancellationToken cancellationToken)
+        {
+            // Like Extract(), this throws synchronously and before the token is examined, so even an
+            // already canceled token yields this exception rather than a canceled task.
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
 
